An exception thrown while a cloud operation view model reacts to an event escapes it. When the cancel command hits one before its request goes out, the cancel is never sent and the command stays disabled for good. From status, progress and monitoring events the exception travels back to whoever raised them and skips the remaining updates. Such failures should be reported the way failed cancel requests are, without blocking the cancel, the other updates or the sender. Constantly failing progress updates must not flood the reports, and each report should also say which view model failed and in what operation status.

The trouble starts in the cancel path. The present code sets IsCancelling to true, then calls RaiseCancelCommandChanged and OnOperationExecutionPhaseChanged, and only after that enters the try block. The finally block that puts IsCancelling back to false belongs to that try, so anything thrown by those two calls bypasses both the catch and the finally.

Those two calls are not trivial. Both are virtual, and StartCloudOperationViewModel overrides both, so subclass code runs in the gap between setting the flag and being protected. RaiseCancelCommandChanged also reaches whatever listens to the command, which is probably UI code. A throw there is unlikely on a good day, but the cost is out of proportion to the cause.

Take a start view model whose operation is in status Starting, and suppose its OnOperationExecutionPhaseChanged override throws an InvalidOperationException when the user clicks cancel. Under the present lines IsCancelling is true, the exception leaves before TryCancelOperation is called, and nothing resets the flag. CanCancel is !IsCancelling, so it returns false from then on: the operation keeps running and the user can no longer cancel it from this view model. The exception also goes unreported here, and since the cancel is started from a command, probably nobody awaits it in a useful way.

With the new lines the same click sets IsCancelling, enters the try at once, and runs the two calls individually guarded. The InvalidOperationException is reported, TryCancelOperation is still awaited, and the finally block sets IsCancelling to false before refreshing again. The override probably throws a second time in that refresh, which gives a second report, but by then the flag is already false and CanCancel returns true as far as the base class is concerned.

Moving the two calls inside the existing try would be the smallest remedy, and it would cure the stuck flag. I don't want to stop there, because a throwing hook would then jump to the catch and the cancel request would still never go out. The user asked to stop an operation, and a failed refresh of the screen is no reason to ignore that. So I do both: the refresh sits inside the try, and each of its steps has its own guard. The enclosing try still matters if the reporting itself throws.

The event handlers have the same weakness with a different victim. The status handler raises the OperationStatus notification, then refreshes the cancel command, then calls OnOperationStatusChanged, with no protection around any of them. If a binding fails on the first, the command is not refreshed and the hook is not called. For view models whose cancel depends on the status, as it does for the start and track ones, a skipped refresh can leave the button showing the state of the previous status.

The exception then continues into whoever raised StatusChanged. That is the operation itself, and a display problem should not be able to disturb the work it displays. The monitoring notification comes through the messenger, and the comment in its handler says that every registered view model receives each notification. An exception from one of them can probably keep later recipients from hearing about it, though how the messenger treats a throwing recipient still has to be checked. Either way, the sender is the wrong place for it to land.

I therefore want one small guard, RunReaction, that runs a step and hands any exception to ReportFailure. The status handler uses it for its three steps, and RefreshExecutionPhase uses it for the pair that the notification handler and the cancel path share. The order of the steps stays what it is now. A single guard around a whole handler would be shorter, but it would keep the skipping: the first failure would still cost the later updates. The price is that one event can yield up to three reports when every step fails, which I accept because they name three different steps.

Progress needs separate treatment. Progress events arrive repeatedly, and a reaction that breaks on one of them will likely break on the next. Reporting every one would bury the useful entry, and HandleException may well do something the user notices. I keep a flag, _progressFailureReported, which is set on the first failure and cleared when a progress reaction succeeds. If five events in a row fail, there is one report; if the sixth succeeds and the seventh fails, there is a second. Today all six failures would go back to the operation.

That flag has limits worth knowing. It does not compare exceptions, so a different failure right after the first one stays silent until a success in between. It is also not synchronised, so if progress were ever raised from two threads at once, a duplicate report could slip through. Neither harms the operation or the view model, and locking for the sake of a duplicate log entry would be excessive.

ReportFailure takes over the rule the cancel path already has. Every failure becomes a session event, and anything that is neither a cancellation-type failure nor caused by an ObjectDisposedException also goes to HandleException with the same second argument. Using the same rule for the hooks seems right, since a view model whose parts are being torn down can plausibly hit an ObjectDisposedException in a late event, and that deserves a trace rather than an alarm.

The message needs more than the operation id now that the failing code may be in a subclass. The text keeps its beginning, so a failed cancel still reads CloudOperationViewModel.Cancel failed for OperationId= followed by the id, and anyone searching for that finds it. After the id come the concrete view model type and the operation status. In the example above the entry starts with CloudOperationViewModel.OnOperationExecutionPhaseChanged and carries ViewModel=StartCloudOperationViewModel, Status=Starting before the exception text. I leave the treatment id out, as the operation id is enough to find the case and the logs need no further record identifiers.

What changes for others is that an exception from an override no longer reaches the operation or the messenger. If some operation relied on a throwing subscriber to abort it, that would stop working; I consider this very unlikely, but it should be checked among the raisers of StatusChanged and Progress. Subclasses compile as before, because the virtual members keep their signatures and the new members are private. I document the new behaviour on the two empty hooks, since that is where someone writing an override will look.

Tests should use a subclass with throwing overrides and fake operation, messenger and monitor objects. They should pin that a cancel with a throwing phase hook still calls TryCancelOperation once and ends with the command enabled, that raising StatusChanged with a throwing command refresh still calls the status hook and does not throw to the raiser, and that a matching monitoring notification returns normally when the phase hook throws. For progress, a run of failures should give one report and a success in between should allow another. A cancel that fails in the monitor should keep its present handling, with the longer text.

@@ -4,7 +4,9 @@
  * notifications and refreshes of the cancel command's enabled state. Subclasses react through the
  * virtual hooks called from those handlers. Cancelling goes through the operation monitor, and
  * IsCancelling disables the command while the request runs. OnDispose detaches the handlers and
- * the messenger registration made in the constructor.
+ * the messenger registration made in the constructor. An exception thrown while reacting to an
+ * event or a notification, or while cancelling, is reported here and is not passed on to the
+ * operation, the messenger or the command.
  */
 #nullable enable
 
@@ -28,6 +30,9 @@
         private readonly IMessenger _messenger;
         private readonly ICloudOperationMonitor _operationMonitor;
 
+        // True while progress reactions keep failing and the first of these failures was reported.
+        private bool _progressFailureReported;
+
         public CloudOperationViewModel(Treatment treatment, ICloudOperation operation,
             IMessenger messenger, ICloudOperationMonitor operationMonitor)
         {
@@ -81,10 +86,19 @@
             RaisePropertyChanged(() => OperationProgress);
         }
 
+        /// <summary>
+        /// Called after the status notifications. An exception thrown by an override is reported
+        /// and does not reach the operation that raised the event.
+        /// </summary>
         protected virtual void OnOperationStatusChanged()
         {
         }
 
+        /// <summary>
+        /// Called when the monitoring of the operation changes and when a cancel request starts or
+        /// ends. An exception thrown by an override is reported; it neither stops the cancel request
+        /// nor reaches the messenger.
+        /// </summary>
         protected virtual void OnOperationExecutionPhaseChanged()
         {
         }
@@ -95,14 +109,31 @@
         {
             // OperationStatus is computed from Operation.Status and has no setter, so bindings
             // learn of a change only through this notification.
-            RaisePropertyChanged(() => OperationStatus);
-            RaiseCancelCommandChanged();
-            OnOperationStatusChanged();
+            RunReaction(nameof(RaisePropertyChanged), () => RaisePropertyChanged(() => OperationStatus));
+
+            // Guarded one by one, so that a failing binding does not leave the cancel command with
+            // the enabled state of the previous status.
+            RunReaction(nameof(RaiseCancelCommandChanged), RaiseCancelCommandChanged);
+            RunReaction(nameof(OnOperationStatusChanged), OnOperationStatusChanged);
         }
 
         private void OnOperationProgress(object? sender, ProgressEventArgs args)
         {
-            OnOperationProgress(args.Progress);
+            try
+            {
+                OnOperationProgress(args.Progress);
+                _progressFailureReported = false;
+            }
+            catch (Exception e)
+            {
+                // Progress arrives repeatedly, so a reaction that keeps failing is reported once,
+                // and again only after it has succeeded in between.
+                if (!_progressFailureReported)
+                {
+                    _progressFailureReported = true;
+                    ReportFailure(nameof(OnOperationProgress), e);
+                }
+            }
         }
 
         private void OnOperationMonitoringChangeNotification(OperationMonitoringChangeNotification message)
@@ -111,8 +142,7 @@
             // the treatment's record id must match before this one reacts.
             if (message.OperationId == Operation.Id && message.TreatmentId == Treatment.RecordId)
             {
-                RaiseCancelCommandChanged();
-                OnOperationExecutionPhaseChanged();
+                RefreshExecutionPhase();
             }
         }
 
@@ -121,33 +151,62 @@
             // Set before the await so that CanCancel returns false and a second click while the
             // request is in flight cannot start another cancel.
             IsCancelling = true;
-
-            RaiseCancelCommandChanged();
-            OnOperationExecutionPhaseChanged();
             try
             {
+                // A failing refresh is only reported: the user asked for the cancel, so the request
+                // goes out regardless.
+                RefreshExecutionPhase();
+
                 await _operationMonitor.TryCancelOperation(Treatment.AsAITreatment(), Operation,
                     showCancelNotification: true, CancellationToken.None);
             }
             catch (Exception e)
             {
-                ErrorReporting.AddSessionEvent(
-                    $"{nameof(CloudOperationViewModel)}.{nameof(Cancel)} failed for OperationId={Operation.Id}: {e}");
-
-                // Cancellation-type failures and ObjectDisposedException are only logged as
-                // session events, while any other exception is also passed to HandleException.
-                if (!AIFeaturesHelpers.IsOperationCancelledExceptionOrSimilarCause(e)
-                    && e.FindInnerExceptionOfType<ObjectDisposedException>() == null)
-                {
-                    ErrorReporting.HandleException(e, true);
-                }
+                ReportFailure(nameof(Cancel), e);
             }
             finally
             {
                 // Runs on success and on failure, so the command always becomes usable again.
                 IsCancelling = false;
-                RaiseCancelCommandChanged();
-                OnOperationExecutionPhaseChanged();
+                RefreshExecutionPhase();
+            }
+        }
+
+        private void RefreshExecutionPhase()
+        {
+            RunReaction(nameof(RaiseCancelCommandChanged), RaiseCancelCommandChanged);
+            RunReaction(nameof(OnOperationExecutionPhaseChanged), OnOperationExecutionPhaseChanged);
+        }
+
+        /// <summary>
+        /// Runs one step of a reaction and reports its failure, so that the steps after it and the
+        /// sender of the event are not affected.
+        /// </summary>
+        private void RunReaction(string source, Action reaction)
+        {
+            try
+            {
+                reaction();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(source, e);
+            }
+        }
+
+        private void ReportFailure(string source, Exception e)
+        {
+            // The concrete type is included because the failing code may be an override.
+            ErrorReporting.AddSessionEvent(
+                $"{nameof(CloudOperationViewModel)}.{source} failed for OperationId={Operation.Id}, " +
+                $"ViewModel={GetType().Name}, Status={Operation.Status}: {e}");
+
+            // Cancellation-type failures and ObjectDisposedException are only logged as
+            // session events, while any other exception is also passed to HandleException.
+            if (!AIFeaturesHelpers.IsOperationCancelledExceptionOrSimilarCause(e)
+                && e.FindInnerExceptionOfType<ObjectDisposedException>() == null)
+            {
+                ErrorReporting.HandleException(e, true);
             }
         }
 
